The group window's height limit should follow the window from monitor to monitor. Today the height is compared with the screen once, while the window is being constructed. Dragging it to a shorter monitor leaves it taller than that screen, so its lower part can be out of reach. A window shortened for a small screen also stays short on a larger one.

After a move, the window should fit the monitor it is now on, and get its earlier height back once there is room. A height the user has since chosen must not be overwritten.

CheckScreenHeight compares Height with the working height of the current screen and lowers Height when it is larger. The constructor calls it right after registering for messages, and nothing I see in Grid_MouseDown calls it after DragMove. The limit is therefore a decision made once, before the window has been shown, although GetScreenHeight asks WpfScreen.GetScreenFrom about this very window and is plainly meant to answer for whichever monitor it occupies.

That gives two gaps. A window that fits the first monitor keeps its height when it is dragged to a shorter one. In the other direction, a window that was lowered at construction has lost its former height, because the assignment Height = height overwrites the only copy. There is also a quieter third case: in the constructor the window probably has no handle yet, so GetScreenFrom may well report a default screen and not the one the window is about to open on.

Take a height of 900 and two monitors with working heights of 1040 and 728. At construction on the taller one, 900 > 1040 is false and the window stays at 900. After a drag to the shorter one the present code does nothing more, so the window remains 900 high on a screen with room for 728, which leaves 172 units too many. With the new behaviour the check runs when the drag ends, finds 900 > 728, remembers 900 and sets the height to 728. Dragged back, it finds that 900 fits within 1040 and sets 900 again.

To restore a height I need to know what it was, so CheckScreenHeight has to keep the value it overrides. I hold it in a nullable field that is empty whenever no limit is in force. Storing the XAML height once in the constructor would be simpler, but it would treat that height as the only right one and would fight anyone who resizes the window, if the XAML lets them.

Resizing is the case that needs care. Suppose the window was lowered from 900 to 728 and the user then makes it 600. Going back to the 1040 monitor must not bring 900 back, because 600 is the latest deliberate choice. I therefore also keep the height that the limit set, and if the current Height has moved away from it, the remembered value is dropped and the current one counts as wanted. With 600 the comparison against 1040 is false, nothing is remembered any more, and Height is not touched.

That comparison cannot be exact. WPF turns the height into whole device pixels and may report it back slightly changed, so at 150% scaling a height can come back a fraction of a unit away from what was assigned. A difference of less than one unit is treated as the same height. The cost is that a user's resize of under one unit goes unnoticed, which nobody would see.

The next question is when to check. The obvious place is after DragMove, which returns only once the button is released. Windows can also be moved without this handler, for instance with the system shortcut that sends a window to the next monitor, so I override OnLocationChanged as well. That method is called over and over during a drag, though, and changing the height under the pointer while the window crosses a monitor border would make it jump. A flag set around DragMove keeps the override quiet until the drag is over, and then the check runs once.

The flag has to be cleared even if DragMove throws, since the handler swallows exceptions and a stuck flag would silently turn off the later checks. An inner try with a finally does that, inside the existing try, so an exception from the check itself ends in the same catch as one from DragMove. The left-button condition stays as it is, and other buttons neither set the flag nor trigger a check.

OnLocationChanged can also run while the window is still being placed, or while it is minimized or maximized. Before loading has finished the position is not settled, so the override waits for IsLoaded. For states other than Normal the height on screen is not governed by Height in the usual way, so it skips those too. To cover the opening position I run the check from Loaded, by which time the window sits on a real monitor. The constructor call stays, so that a window that is too tall is still lowered before it appears in the ordinary case.

Setting Height from inside a location callback raises the question of recursion. Changing only the height does not move the top left corner, so it should not raise the callback again. Even if it did, both fields are written before Height is assigned, so a nested call sees a consistent state and arrives at the same height. If Height is NaN because the window has no explicit size, the comparison with the screen is false, nothing has been remembered, and Height is left alone just as it is now.

I leave Top and Left alone. A window dropped with its top halfway down a monitor still reaches past the bottom edge, but that is where the user put it, and it can now be moved up to show all of it. I also keep taking the screen height from GetScreenHeight as it stands. Whether WorkingArea on a secondary screen is in the same units as Height under mixed scaling still has to be checked in WpfScreen, and this feature inherits whatever that answer is.

A check on two monitors, or a test with a controllable screen height, should pin down four things: 900 becomes 728 on the shorter screen, 900 returns on the taller one, a height of 600 chosen in between survives the move, and a window that fits everywhere never changes. It should also confirm that the height stays constant until the mouse button is released, and that a move made with the keyboard shortcut gives the same result as a drag.

@@ -6,6 +6,8 @@
  * DispatcherUtil.BeginInvoke and then open a dialog, a file picker or the contact window, or close
  * this window. The NeedClose flag links the two message types: a contact-window GoChat sets it,
  * and ShowEditContactWindow checks it after showing the contact window.
+ * The window height is limited to the monitor the window is on. The limit is checked again when
+ * the window has loaded and after each move, and the earlier height returns when there is room.
  */
 using LorraRex.DB.Data;
 using LorraRex.Util;
@@ -33,6 +35,20 @@
         /// clears it before showing that window and closes this one if it is true afterwards.
         /// </summary>
         private bool NeedClose = false;
+        /// <summary>
+        /// The height the window had before CheckScreenHeight lowered it, or null while no limit
+        /// is in force.
+        /// </summary>
+        private double? heightBeforeClamp = null;
+        /// <summary>
+        /// The height CheckScreenHeight set last; only meaningful while heightBeforeClamp has a
+        /// value.
+        /// </summary>
+        private double clampedHeight = 0;
+        /// <summary>
+        /// True while DragMove is running, so that the height does not change under the pointer.
+        /// </summary>
+        private bool isDragging = false;
 
         public EditGroupWindow(GroupInfo groupInfo, bool toBeConfirm = false)
         {
@@ -46,16 +62,36 @@
             WeakReferenceMessenger.Default.RegisterAll(this);
             // Runs after InitializeComponent so that it clamps the Height the XAML set.
             CheckScreenHeight();
+            // Checked again once the window has its place on a monitor, which may not be the one
+            // reported during construction.
+            Loaded += (sender, e) => CheckScreenHeight();
 
         }
 
         private void CheckScreenHeight()
         {
             double height = GetScreenHeight();
+            // A height that differs from the one set here was chosen by the user since then, so
+            // the remembered height no longer applies. Differences below one unit come from
+            // rounding to device pixels.
+            if (heightBeforeClamp.HasValue && Math.Abs(Height - clampedHeight) >= 1)
+            {
+                heightBeforeClamp = null;
+            }
+
+            double wantedHeight = heightBeforeClamp ?? Height;
             //禁止窗口大小超过屏幕高度
-            if (Height > height)
-            {
+            if (wantedHeight > height)
+            {
+                heightBeforeClamp = wantedHeight;
+                clampedHeight = height;
                 Height = height;
+            }
+            else if (heightBeforeClamp.HasValue)
+            {
+                // The monitor has room again, so the window gets its earlier height back.
+                heightBeforeClamp = null;
+                Height = wantedHeight;
             }
         }
 
@@ -69,6 +105,20 @@
             WpfScreen assistant1ScreenBound = WpfScreen.GetScreenFrom(this);
             return assistant1ScreenBound.IsPrimary ? SystemParameters.WorkArea.Height :
             assistant1ScreenBound.WorkingArea.Height;
+        }
+
+        /// <summary>
+        /// Covers moves made without dragging, such as the system shortcut that sends a window to
+        /// another monitor. A drag is checked once in Grid_MouseDown, after it has ended.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (IsLoaded && !isDragging && WindowState == WindowState.Normal)
+            {
+                CheckScreenHeight();
+            }
         }
 
 
@@ -310,7 +360,19 @@
                 // DragMove is called only for the left button, because WPF's DragMove requires the
                 // left mouse button to be pressed.
                 if (e.ChangedButton == MouseButton.Left)
-                    this.DragMove();
+                {
+                    isDragging = true;
+                    try
+                    {
+                        // Returns only when the button is released.
+                        this.DragMove();
+                    }
+                    finally
+                    {
+                        isDragging = false;
+                        CheckScreenHeight();
+                    }
+                }
             }
             catch (Exception)
             {
